When the rail platform is active but no RAILX component is alive, or the live one has no achievement manager, unlocks and progress updates just return false and are forgotten. The game ignores that result, so a player can earn an achievement the platform never hears about. Such reports should survive within the session and reach the platform once a component with a manager starts, with the newest progress winning. Calls should still return false until then, and a reset should discard whatever is waiting. Destroying an old component must also not disconnect a newer one.

UnlockAchievement and SetAchievementProgress have the same shape today. They return false when the platform is off, false when instance is null, false when instance.achievementManager is null, and otherwise pass the call to the manager. The first false is right, because there is nobody to report to. The other two are different: the platform is on, the player has done something, and the report disappears because of where a Unity component happens to be in its life.

The return value could in principle tell callers to try again, but they do not use it that way. The achievement system calls RAILX.UnlockAchievement and RAILX.SetAchievementProgress as bare statements. It also checks IsAchievementUnlocked before some of its reports, so a later synchronisation probably repairs some losses, but I would not rely on that for every unlock. The place that knows a report could not be forwarded is this class, so this class should remember it.

OnDestroy makes the gap wider than it needs to be. Awake assigns instance unconditionally, and OnDestroy clears it unconditionally. If component A is alive, B wakes and takes over, and A is then destroyed, instance becomes null although B is fine. From then on every achievement call takes the neutral path. Holding reports would not help much there, since B's Start may already have run, so the clearing has to apply only when instance is still the component being destroyed.

For storage I want two static collections, because the reports must outlive any single component. Progress goes into a dictionary from achievement id to value, unlocks into a set. A plain ordered list of calls would also work, but progress can be reported often, and replaying every intermediate value has no use. With a dictionary the latest value replaces the earlier one, which is also where a sequence of successful live calls would end up.

Take the platform on and no component alive, with SetAchievementProgress("kills", 3), then SetAchievementProgress("kills", 5), then UnlockAchievement("first_win"). Under the present lines each call returns false and nothing remains. Under the new lines each call still returns false, but heldProgress has "kills" at 5 and heldUnlocks has "first_win". When the next component with a manager starts, the manager receives progress 5 for "kills" and then the unlock for "first_win".

Returning false for a held report is deliberate. True would claim that the platform has accepted something it has not seen, and any caller that does look at the result should keep getting what it gets now. For the same reason IsAchievementUnlocked and GetAchievementProgress keep answering from the manager alone. A held unlock does not make IsAchievementUnlocked true, and held progress does not replace the -1. I state that in their comments, since it is the first question a reader will have.

Delivery belongs in Start, not Awake. The manager builds its achievement object from RAILX.railFactory and RAILX.userId, which this component's Awake sets, so within Awake it is probably not ready. Even in Start it may still be waiting for the platform, and its bool result is the only signal I have. So Start becomes a coroutine that tries, keeps whatever is refused, and tries again after a pause.

The retries need a bound, because a refusal may be permanent, for instance for an id the platform does not know. Ten attempts three seconds apart put the last one about 27 seconds after Start, which should be generous for a platform that is merely slow. Real time is the right clock, since a game paused through the time scale should not stall delivery. Whatever is still refused stays held for the next component. The loop also checks achievementManager on every round, so a manager destroyed in the meantime ends it cleanly.

Live calls can arrive while something is still held, between two attempts. Suppose "kills" is held at 5 and a live SetAchievementProgress("kills", 8) is accepted. If the held entry stayed, the next attempt would push the platform back to 5. So an accepted live value removes the held one. If the manager refuses 8, the held value becomes 8, because dropping it would lose both and keeping 5 would deliver stale progress.

I do not extend holding to every refusal by a live manager. With a manager present, false may simply mean that the achievement is already unlocked or the id is wrong, and the caller receives that answer today. The need is about reports that had no manager to go to, so only those start being held.

For one achievement with both kinds held, progress goes first and the unlock second, so the final state is the unlocked one. If progress is refused but the unlock is accepted, the leftover progress is dropped, because a late partial value for an unlocked achievement can only confuse matters. An accepted live unlock does the same through the same helper, which also avoids sending an already accepted unlock again.

Ids need some care. A null id with no component returns false today, whereas a dictionary throws on a null key. Null and empty ids are therefore never held, and the places that look into or remove from the dictionary check for null first. Delivery walks over copies of the keys, because entries are removed along the way.

ResetAllAchievement has to clear both collections, and must do so before it checks for a component. Otherwise a reset followed by a new component would bring back an unlock from before the reset. I do not hold the reset itself when there is no manager: wiping a player's achievements at some later moment is a worse surprise than today's no-op. With the platform off, nothing is held, so the early return there can stay as it is. Held reports live in memory only and end with the process; saving them to disk would add a stored format for a much smaller gain.

A test should pin down the "kills" and "first_win" sequence, including the false results and the single delivery of 5. It should cover a refusal that succeeds on a later attempt, a live 8 arriving while 5 is held, and a reset with no component followed by a new component that delivers nothing. A null id without a component must return false and not throw. Finally, with A replaced by B and A destroyed, calls must still reach B's manager.

@@ -3,8 +3,12 @@
  * instance and, when the platform is initialized, fetches the factory, the player object and its
  * id. username, FilterDirtyWords and RailAchievementManager then use these. The achievement
  * methods forward to the serialized manager and return a neutral value (false, -1 or 0) when the
- * platform is off, the component is gone or no manager is assigned.
+ * platform is off, the component is gone or no manager is assigned. Unlocks and progress reported
+ * while the platform is on but no manager can be reached are held in memory, and the next
+ * component with a manager delivers them from Start.
  */
+using System.Collections;
+using System.Collections.Generic;
 using rail;
 using UnityEngine;
 
@@ -24,6 +28,20 @@
 
     private static RAILX instance;
 
+    private const int DeliveryAttempts = 10;
+    private const float DeliveryRetrySeconds = 3f;
+
+    /// <summary>
+    /// Progress reported while no manager could be reached: the latest value for each achievement.
+    /// Static, because the reports have to outlive the component.
+    /// </summary>
+    private static readonly Dictionary<string, int> heldProgress = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Achievements unlocked while no manager could be reached.
+    /// </summary>
+    private static readonly HashSet<string> heldUnlocks = new HashSet<string>();
+
     public static string username => PARTNER.RAILWORKS ? GetPlayerName() : "";
 
     void Awake()
@@ -43,6 +61,64 @@
             railPlayer = railFactory.RailPlayer();
             userId = railPlayer.GetRailID();
         }
+    }
+
+    /// <summary>
+    /// Delivers held reports. The manager may refuse them while the platform is still getting
+    /// ready, so refused ones are tried again a limited number of times.
+    /// </summary>
+    IEnumerator Start()
+    {
+        if (!PARTNER.RAILWORKS)
+        {
+            yield break;
+        }
+
+        for (int attempt = 0; attempt < DeliveryAttempts && achievementManager != null; attempt++)
+        {
+            DeliverHeldReports();
+            if (heldProgress.Count == 0 && heldUnlocks.Count == 0)
+            {
+                yield break;
+            }
+            yield return new WaitForSecondsRealtime(DeliveryRetrySeconds);
+        }
+    }
+
+    /// <summary>
+    /// Progress goes first so that an unlock of the same achievement has the last word. Whatever
+    /// the manager refuses stays held.
+    /// </summary>
+    private void DeliverHeldReports()
+    {
+        foreach (string achvSid in new List<string>(heldProgress.Keys))
+        {
+            if (achievementManager.SetAchievementProgress(achvSid, heldProgress[achvSid]))
+            {
+                heldProgress.Remove(achvSid);
+            }
+        }
+
+        foreach (string achvSid in new List<string>(heldUnlocks))
+        {
+            if (achievementManager.UnlockAchievement(achvSid))
+            {
+                DropHeldReports(achvSid);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called once an unlock is accepted; held progress for that achievement is then obsolete too.
+    /// </summary>
+    private static void DropHeldReports(string achvSid)
+    {
+        if (achvSid == null)
+        {
+            return;
+        }
+        heldUnlocks.Remove(achvSid);
+        heldProgress.Remove(achvSid);
     }
 
     /// <summary>
@@ -87,9 +163,17 @@
 
     void OnDestroy()
     {
-        instance = null;
-    }
-
+        // A newer component may already have taken over; it has to stay registered.
+        if (instance == this)
+        {
+            instance = null;
+        }
+    }
+
+    /// <summary>
+    /// Without a component or manager the unlock is held for later delivery. The result is still
+    /// false then, because the platform has not accepted it yet.
+    /// </summary>
     public static bool UnlockAchievement(string achvSid)
     {
         if (!PARTNER.RAILWORKS)
@@ -97,18 +181,85 @@
             return false;
         }
 
+        if (instance == null || instance.achievementManager == null)
+        {
+            if (!string.IsNullOrEmpty(achvSid))
+            {
+                heldUnlocks.Add(achvSid);
+            }
+            return false;
+        }
+
+        bool accepted = instance.achievementManager.UnlockAchievement(achvSid);
+        if (accepted)
+        {
+            DropHeldReports(achvSid);
+        }
+        return accepted;
+    }
+
+    /// <summary>
+    /// Held like an unlock when there is no component or manager; only the latest value is kept.
+    /// </summary>
+    public static bool SetAchievementProgress(string achvSid, int progress)
+    {
+        if (!PARTNER.RAILWORKS)
+        {
+            return false;
+        }
+
+        if (instance == null || instance.achievementManager == null)
+        {
+            if (!string.IsNullOrEmpty(achvSid))
+            {
+                heldProgress[achvSid] = progress;
+            }
+            return false;
+        }
+
+        bool accepted = instance.achievementManager.SetAchievementProgress(achvSid, progress);
+
+        // An older held value must not overwrite this one on the next delivery attempt.
+        if (achvSid != null && heldProgress.ContainsKey(achvSid))
+        {
+            if (accepted)
+            {
+                heldProgress.Remove(achvSid);
+            }
+            else
+            {
+                heldProgress[achvSid] = progress;
+            }
+        }
+        return accepted;
+    }
+
+    /// <summary>
+    /// -1 means the progress could not be read, which keeps it apart from a real progress of zero.
+    /// Progress that is still held for delivery is not taken into account.
+    /// </summary>
+    public static int GetAchievementProgress(string achvSid)
+    {
+        if (!PARTNER.RAILWORKS)
+        {
+            return -1;
+        }
+
         if (instance == null)
         {
-            return false;
+            return -1;
         }
         if (instance.achievementManager == null)
         {
-            return false;
-        }
-        return instance.achievementManager.UnlockAchievement(achvSid);
-    }
-
-    public static bool SetAchievementProgress(string achvSid, int progress)
+            return -1;
+        }
+        return instance.achievementManager.GetAchievementProgress(achvSid);
+    }
+
+    /// <summary>
+    /// Answers from the manager only; an unlock that is still held for delivery does not count.
+    /// </summary>
+    public static bool IsAchievementUnlocked(string achvSid)
     {
         if (!PARTNER.RAILWORKS)
         {
@@ -123,82 +274,50 @@
         {
             return false;
         }
-        return instance.achievementManager.SetAchievementProgress(achvSid, progress);
-    }
-
-    /// <summary>
-    /// -1 means the progress could not be read, which keeps it apart from a real progress of zero.
-    /// </summary>
-    public static int GetAchievementProgress(string achvSid)
-    {
-        if (!PARTNER.RAILWORKS)
-        {
-            return -1;
+        return instance.achievementManager.IsAchievementUnlocked(achvSid);
+    }
+
+    /// <summary>
+    /// 0 stands for not unlocked or not available.
+    /// </summary>
+    public static long GetAchievementUnlockTime(string achvSid)
+    {
+        if (!PARTNER.RAILWORKS)
+        {
+            return 0;
         }
 
         if (instance == null)
         {
-            return -1;
+            return 0;
         }
         if (instance.achievementManager == null)
         {
-            return -1;
-        }
-        return instance.achievementManager.GetAchievementProgress(achvSid);
-    }
-
-    public static bool IsAchievementUnlocked(string achvSid)
-    {
-        if (!PARTNER.RAILWORKS)
-        {
-            return false;
-        }
+            return 0;
+        }
+        return instance.achievementManager.GetAchievementUnlockTime(achvSid);
+    }
+
+    /// <summary>
+    /// Also discards held reports, even when there is no component to pass the reset to. The reset
+    /// itself is never held.
+    /// </summary>
+    public static void ResetAllAchievement()
+    {
+        if (!PARTNER.RAILWORKS)
+        {
+            return;
+        }
+
+        heldProgress.Clear();
+        heldUnlocks.Clear();
 
         if (instance == null)
         {
-            return false;
+            return;
         }
         if (instance.achievementManager == null)
         {
-            return false;
-        }
-        return instance.achievementManager.IsAchievementUnlocked(achvSid);
-    }
-
-    /// <summary>
-    /// 0 stands for not unlocked or not available.
-    /// </summary>
-    public static long GetAchievementUnlockTime(string achvSid)
-    {
-        if (!PARTNER.RAILWORKS)
-        {
-            return 0;
-        }
-
-        if (instance == null)
-        {
-            return 0;
-        }
-        if (instance.achievementManager == null)
-        {
-            return 0;
-        }
-        return instance.achievementManager.GetAchievementUnlockTime(achvSid);
-    }
-
-    public static void ResetAllAchievement()
-    {
-        if (!PARTNER.RAILWORKS)
-        {
-            return;
-        }
-
-        if (instance == null)
-        {
-            return;
-        }
-        if (instance.achievementManager == null)
-        {
             return;
         }
         instance.achievementManager.ResetAllAchievement();
